The analytical model dialog shows the model only inside an ordinary window, so the title bar, the borders and the rest of the desktop take space that a long bridge needs to be readable. Please give the dialog a full-screen view: F11 or a double-click on the model switches it on and off, and Escape leaves it. Leaving must bring back the earlier position, size, border and maximised state. A dialog closed in full screen must not come back that way if shown again. Escape in the normal window, and the dialog without a model, should behave as today.

The dialog has one job: it hosts a BAnalyticalModelControl docked to fill its client area. The form creates the control, docks it, names it and adds it to Controls, and nothing in that code offers another way to view the model. The largest drawing a user can get is therefore whatever fits in a framed window, even a maximised one. A bridge is usually much longer than it is high, so every lost pixel of width probably costs legibility.

Because the control uses DockStyle.Fill, it already follows the form's size, and the comment beside that line ties a resize to a new drawing scale. So I don't need to touch the control or its drawing at all. If the form covers the whole monitor, the control does too. The feature belongs in the form, since the border, the bounds and the window state are all the form's own properties.

The simplest approach would be to drop the border and set the window state to maximised. I decide against it because a form that is already maximised can keep the working-area size when its border goes away, which leaves the taskbar strip uncovered. Returning the form to the normal state first and then assigning the monitor's bounds explicitly gives the same result from either starting state. The monitor is read before any of that, because a window maximised on one screen may have its normal position on another.

Restoring needs three values: the window state, the border style and the bounds. The state is read before the form is set to normal, and the bounds after, so what I save is the real windowed rectangle and not the maximised one. On the way back the border style is restored first, then the bounds, then the state. With that order a window that was maximised becomes maximised again and still remembers its proper smaller size underneath.

Take a window at position 100, 100 measuring 800 by 600 on a 1920 by 1080 primary monitor. Today F11 goes through this form without any handling of its own, and the window stays 800 by 600. With the new code F11 saves that rectangle, removes the border and sets the bounds to 0, 0, 1920, 1080. A second F11, or Escape, puts back the border and the rectangle 100, 100, 800, 600. If the same window is maximised when F11 is pressed, the saved rectangle is still the 800 by 600 one and the saved state is Maximized, so leaving ends in a maximised window.

For the keys I override ProcessCmdKey instead of listening to KeyDown. KeyDown on a form only sees keys typed into a child when KeyPreview is on, and the model control fills the window and may well hold the focus. ProcessCmdKey is offered the key on its way up from the focused child, so it works without changing any form setting. Only plain F11 and plain Escape are compared, so combinations with modifiers still go to the base class.

Escape needs care because a dialog often closes on it, through a cancel button or something in the base form. I take it only while the full-screen view is active, and in every other case the key goes on to base.ProcessCmdKey. The first Escape in full screen returns to the window, and a second one does whatever Escape does today. The parameterless constructor leaves the form without a model, so both keys also depend on the control existing. On that empty form nothing changes, and I add a remark to the constructor saying so.

The double-click gives mouse users the same switch, and it is attached where the control is set up, just before it is added to the form. If the control already reacts to a double-click itself, that reaction would still run next to this one, which should be checked in the control. I would rather not add a button or a menu: either would take space from the drawing and need translated text, while the gesture needs neither.

Closing is the remaining case. A form shown with ShowDialog is hidden on close, not disposed, so a caller may show the same instance again. Without further handling it would reopen without a border, covering the monitor. Overriding OnFormClosed to leave the full-screen view before calling the base method avoids that. I use the closed event and not the closing one because closing can still be cancelled, and then the view should stay as it was. The method that switches the view returns at once when the state already matches, so an ordinary close changes nothing.

A test should pin the round trip: bounds, border style and window state are the same before entering and after leaving, from both a normal and a maximised start. It should also check that Escape in the windowed state reaches the base class, that F11 does nothing on a form from the parameterless constructor, and that an instance closed in full screen reopens as a window. One thing to verify by hand is whether the form's resources set a maximum size, since that would cap the full-screen bounds.

@@ -1,9 +1,11 @@
 /*
  * Dialog window that hosts a BAnalyticalModelControl filling its client area and bound to the same
  * extension. Only the extension constructor adds the control; the parameterless one leaves the
- * form empty.
+ * form empty. F11 or a double-click on the model switches a full-screen view on and off, and Escape
+ * leaves it.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -24,6 +26,15 @@
         /// </summary>
         private BAnalyticalModelControl _AnalyticalModelControl;
 
+        /// <summary>
+        /// True while the form covers the whole monitor; the _Windowed fields then hold what has to
+        /// be restored on leaving.
+        /// </summary>
+        private bool _FullScreen = false;
+        private FormWindowState _WindowedState;
+        private FormBorderStyle _WindowedBorderStyle;
+        private Rectangle _WindowedBounds;
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -31,6 +42,7 @@
         /// <summary>
         /// Create a new instance of a <c>BAnalyticalModelForm</c>.
         /// </summary>
+        /// <remarks>The form holds no model, so the full-screen view is not available.</remarks>
         public BAnalyticalModelForm() : base()
         {
             InitializeComponent();
@@ -58,8 +70,55 @@
             // model at the new scale.
             this._AnalyticalModelControl.Dock = DockStyle.Fill;           
             this._AnalyticalModelControl.Name = "_AnalyticalModelControl";            
+            this._AnalyticalModelControl.DoubleClick += delegate { SetFullScreen(!this._FullScreen); };
             this.Controls.Add(this._AnalyticalModelControl);
 
+        }
+        #endregion
+
+        #region Full screen
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken only in full screen; otherwise it keeps its usual meaning.
+            if (this._AnalyticalModelControl != null
+                && (keyData == Keys.F11 || (keyData == Keys.Escape && this._FullScreen)))
+            {
+                SetFullScreen(!this._FullScreen);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden on close and may be shown again.
+            SetFullScreen(false);
+            base.OnFormClosed(e);
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (this._FullScreen == fullScreen)
+                return;
+
+            this._FullScreen = fullScreen;
+            if (fullScreen)
+            {
+                // Read first: the normal position may lie on another monitor.
+                Rectangle screenBounds = Screen.FromControl(this).Bounds;
+                this._WindowedState = this.WindowState;
+                this.WindowState = FormWindowState.Normal;
+                this._WindowedBounds = this.Bounds;
+                this._WindowedBorderStyle = this.FormBorderStyle;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.Bounds = screenBounds;
+            }
+            else
+            {
+                this.FormBorderStyle = this._WindowedBorderStyle;
+                this.Bounds = this._WindowedBounds;
+                this.WindowState = this._WindowedState;
+            }
         }
         #endregion
 
